Calling StartDownload for a url that is already queued quietly replaces its entry while the earlier transfer keeps running. Nothing cancels or tracks it, so it can keep writing to the file, can clash with the new transfer over the same path, and is ignored by IsDownloading. Queuing a url again should cleanly supersede the earlier transfer, with the file written only once.

StartDownload builds a fresh Transfer, starts Fetch for it on the thread pool, and then stores it with `_queue[url] = transfer`. If the url is already in the queue, that assignment just overwrites the old entry. The old Transfer's CancellationTokenSource is never cancelled, and its task is never added to `_stopped`. It keeps downloading and holding its FileStream until the server finishes. Nothing in the manager knows about it any more: GetStatus and GetProgress answer for the new transfer, and IsDownloading checks only `_queue` and `_stopped`. The caller loops on IsDownloading before it touches or deletes its part file, so that wait can end while an orphaned transfer still has the file open.

The clash is worst when both calls use the same path. Take StartDownload("u", "x.part") called twice in a row. Today both tasks reach File.Create("x.part"). Whichever comes second either fails with a sharing violation, so that transfer is marked failed, or both end up writing the same file, depending on timing. With the change, the second call finds the first transfer under the lock, cancels it, and puts its task in `_stopped`. The new Fetch awaits that task before it opens the file. IsDownloading stays true until both tasks have completed, and "x.part" is created only once.

One alternative is to ignore the second StartDownload while the first is running. That would silently keep a transfer that may point at a different path, and the caller asked for this one. Another is to reject the call, but that would change what callers get today. Cancelling and treating the earlier transfer like one passed to StopDownload reuses machinery the class already has. Awaiting the old task is safe because Fetch catches every exception, including the OperationCanceledException from cancellation, so that task always completes normally. I still put the await inside the try so the new transfer would just be marked failed if that ever changed. The new Fetch waits only when the paths are equal, because a different path has no file to fight over.

Ordering matters in StartDownload. The task is now created inside the `_queue` lock, just before the entry is stored, so IsDownloading never sees a Transfer whose task is unset. The cancellation and the `_stopped` insertion happen after the `_queue` lock is released. That keeps the locks taken one after another, as StopDownload and IsDownloading already take them, so there is no nested order that could deadlock. If the earlier transfer had already finished but Update had not yet collected it, its OnComplete is dropped, which is right because the url now belongs to the new transfer. The task's own token still lets a StopDownload arrive during the wait and cancel cleanly once GetAsync runs.

A test should queue the same url twice to one path against a slow response. It should check that the first transfer ends cancelled, that IsDownloading stays true until both tasks complete, that the file holds exactly one complete body, and that OnComplete fires once with the second path.

@@ -41,17 +41,34 @@
 
 		Transfer transfer = new Transfer();
 		transfer.path = path;
-		transfer.task = Task.Run(() => Fetch(url, transfer));
-		lock (_queue)
-		{
+		Transfer previous;
+		lock (_queue)
+		{
+			_queue.TryGetValue(url, out previous);
+			Task wait = (previous != null && previous.path == path) ? previous.task : null;
+			transfer.task = Task.Run(() => Fetch(url, transfer, wait));
 			_queue[url] = transfer;
 		}
-	}
-
-	async Task Fetch(string url, Transfer transfer)
+		if (previous != null)
+		{
+			// the url was queued already: the earlier transfer is cancelled and tracked like a stopped one
+			Debug.Log("StartDownload replaces running transfer: " + url);
+			previous.cancel.Cancel();
+			lock (_stopped)
+			{
+				_stopped.Add(previous.task);
+			}
+		}
+	}
+
+	async Task Fetch(string url, Transfer transfer, Task previous)
 	{
 		try
 		{
+			if (previous != null)
+			{
+				await previous;		// the replaced transfer must let go of the same file first
+			}
 			using (HttpClient client = new HttpClient())
 			using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, transfer.cancel.Token))
 			{
